The language manager loads the available languages and applies one when it is assigned, but it offers no way to change language except by handing it a model. Screens that want to switch languages have to repeat the lookup themselves. The startup screen already does this to find the configured default. A kiosk also needs to step through the languages with next/previous buttons and to go back to the configured default when a session ends. The manager should offer these selections itself, wrap around at the ends of the list, and report whether the default language is currently active.

Today the manager does two things. The constructor fills Languages from the language image files whose codes appear under the DİL settings, and it sorts them by the number before the dash in each file name. The SelectedLanguage setter then rewrites menu and payment titles and raises change notifications. DefaultLanguage is only a string read from the LanguageCode entry in AYARLAR. Nothing on the manager turns that string into a model. The startup screen does it inline: it looks for the language whose Name equals DefaultLanguage and falls back to the first one. Any other screen that wants the default, or wants to switch by code, would have to copy that expression.

The setter also has a sharp edge, and its own comment says so. If the value is null, or has no Context, the title loop throws as soon as any menu exists. A caller that writes its own FirstOrDefault lookup and forgets the null fallback takes that risk. So the selection logic belongs next to the list it selects from, and it should only ever assign a language that really comes from Languages.

I want three things on the manager. The first is selection by code. The second is a return to the configured default, with the same fallback the startup screen uses. The third is stepping forward and backward through the sorted list for language buttons on the kiosk. On top of that I want a read-only model for the default and a flag that says whether the default is the current selection. That lets a view show or hide a "back to default" control without redoing the comparison.

The default model is a computed property: the first language whose Name equals DefaultLanguage, otherwise the first language, otherwise null. I make it computed rather than cached. DefaultLanguage has a public setter, and the constructor replaces the Languages collection on every pass over the settings keys, so a value stored once could go stale. Computing it on each read is a single scan over a handful of languages.

Selection by code returns a bool. It returns false and leaves the selection alone when no loaded language carries the code. It does not fall back to Turkish the way the constructor does for an unknown file code. That fallback picks a text class for a file that exists. Selecting a language the kiosk never loaded is a different situation: the caller asked for something that is not there, and silently showing another language would hide that. Returning to the default also returns a bool, false only when Languages is empty. In both cases nothing reaches the setter unless a real model was found, so the null problem cannot arise from these paths.

Stepping needs a starting point. The backing field begins as an empty new LanguageModel that is not in Languages, so IndexOf returns -1 before the startup screen has assigned anything. In that case stepping forward picks the first entry and stepping backward picks the last. That seems the natural reading of "next" and "previous" from nowhere. Otherwise the new index is the current index plus the step, plus Count, modulo Count. Adding Count keeps the value non-negative when stepping back from index 0. With an empty list both directions do nothing. With a single language the step lands on the same model, and the setter's own equality check returns early, so titles are not rewritten for no reason.

Take Languages ordered as 2-EN, 5-TR with DefaultLanguage "TR", and TR selected. Today there is no call that moves to English short of finding the model by hand. With the new methods, stepping forward computes (1 + 1 + 2) % 2 = 0 and selects EN. The setter then turns NAKİT into CASH and KREDİ KARTI into CREDIT CARD on every payment, as it already does. Stepping backward from EN computes (0 − 1 + 2) % 2 = 1 and selects TR, and the mirrored mapping restores NAKİT. Selecting by the code "FR" in that setup returns false and TR stays selected. Returning to the default with DefaultLanguage set to an unloaded code such as "XX" selects EN, the first entry, which matches what the startup screen already does.

I considered making the startup screen's expression the single source by having it call the new method. That is another file, and its current line keeps working unchanged, so I leave it. The new default-model property uses exactly the same expression, so the two cannot disagree about which language is the default.

The flag for "default is selected" compares the current selection with the computed default model by reference, which is how the setter already compares values. With the empty placeholder still in the field, the flag is false. If Languages is empty, the default model is null and the placeholder is not null, so the flag is again false, which is the honest answer. The setter gains one more change notification for the flag next to the two it already raises, so bindings refresh whenever the language changes.

One gap remains. Assigning a new DefaultLanguage string does not raise a notification for the flag, because DefaultLanguage is a plain auto-property with no notification at all today. I leave that alone rather than turn it into a full property for this feature. Nothing in the program appears to change the default after startup.

No existing behaviour changes. The constructor, the sort, the menu and payment title rewriting, and the existing notifications all stay as they are. Callers that read SelectedLanguage.Context for barcode, printer, mail and gateway texts keep getting the same objects. The check that tests Name against "TR" to pick a sound language is unaffected. The setter's comment about non-null values stays true, and I extend it to say that the new helpers only pass loaded languages. I add one sentence to the header comment so it still describes the whole class.

Tests should pin down several things. Stepping forward from the last entry wraps to the first, and stepping backward from the first wraps to the last. Stepping from the initial placeholder lands on the first or the last entry, depending on direction. An unknown code returns false and keeps the selection. Returning to the default falls back to the first language when the code does not match. Every method is a no-op on an empty list. The flag flips and its notification fires when the selection moves onto or off the default.

@@ -3,7 +3,8 @@
  * whose code is listed in the DİL settings with a class holding that language's texts. Setting
  * SelectedLanguage rewrites each menu title from that class. It also switches payment titles
  * between their Turkish and English labels, then raises change notifications. DefaultLanguage is
- * read from the LanguageCode entry in AYARLAR.
+ * read from the LanguageCode entry in AYARLAR. Screens can also select a language by code, go back
+ * to the default one, or step forward and back through the sorted list, wrapping at either end.
  */
 using Sunshine_v5.Enums;
 using Sunshine_v5.Models;
@@ -26,6 +27,17 @@
         /// usable when the singleton is first created.
         /// </summary>
         public string DefaultLanguage { get; set; } = Setting.Instance.GetValue("LanguageCode", "AYARLAR");
+
+        /// <summary>
+        /// The loaded language whose code matches DefaultLanguage, or the first loaded language when
+        /// none matches. Null only when no language was loaded at all.
+        /// </summary>
+        public LanguageModel DefaultLanguageModel => Languages.FirstOrDefault(l => l.Name == DefaultLanguage) ?? Languages.FirstOrDefault();
+
+        /// <summary>
+        /// True while the selected language is the default one.
+        /// </summary>
+        public bool IsDefaultLanguageSelected => _selectedLanguage != null && _selectedLanguage == DefaultLanguageModel;
         public ObservableCollection<LanguageModel> Languages { get; set; } = new ObservableCollection<LanguageModel>();
 
         private LanguageManager()
@@ -71,6 +83,50 @@
             }
         }
 
+        /// <summary>
+        /// Selects the loaded language with the given code. Returns false and keeps the current
+        /// selection when no loaded language carries that code.
+        /// </summary>
+        public bool SelectLanguage(string code)
+        {
+            LanguageModel language = Languages.FirstOrDefault(l => l.Name == code);
+            if (language == null) return false;
+
+            SelectedLanguage = language;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the default language, for example when a session ends. Returns false only
+        /// when no language was loaded.
+        /// </summary>
+        public bool SelectDefaultLanguage()
+        {
+            LanguageModel language = DefaultLanguageModel;
+            if (language == null) return false;
+
+            SelectedLanguage = language;
+            return true;
+        }
+
+        public void SelectNextLanguage() => StepLanguage(1);
+
+        public void SelectPreviousLanguage() => StepLanguage(-1);
+
+        private void StepLanguage(int step)
+        {
+            if (Languages.Count == 0) return;
+
+            // Before any real language is selected the field holds a placeholder that is not in the
+            // list, so stepping starts from the first entry going forward and the last going back.
+            int current = Languages.IndexOf(_selectedLanguage);
+            int next;
+            if (current < 0) next = step > 0 ? 0 : Languages.Count - 1;
+            else next = (current + step + Languages.Count) % Languages.Count;
+
+            SelectedLanguage = Languages[next];
+        }
+
         private LanguageModel _selectedLanguage = new LanguageModel();
         public LanguageModel SelectedLanguage
         {
@@ -78,7 +134,8 @@
             set
             {
                 // The value must be non-null and carry a Context; otherwise the title loop throws
-                // as soon as any menu exists.
+                // as soon as any menu exists. The selection helpers above only ever pass a language
+                // taken from Languages.
                 if (value == _selectedLanguage) return;
                 _selectedLanguage = value;
 
@@ -121,6 +178,7 @@
 
                 OnPropertyChanged();
                 OnPropertyChanged("Menus");
+                OnPropertyChanged("IsDefaultLanguageSelected");
             }
         }
     }
